The attendee type list always shows every type, including those marked as blocked. Blocked types are rarely the ones someone wants to work with, yet they share the paged list with the active ones, and there is no way to set them aside. Please let the user hide blocked types from the toolbar and bring them back the same way. The page should still open with everything listed. A type shown as the default type must stay in the list even if it is also blocked. Switching the view should leave no type selected, so that editing or deleting never targets a row that has disappeared.

The list is built in CreateDataSource, which takes the whole AttendeeTypes set without tracking and passes it straight to GridDevExtremeDataSource. Nothing narrows that query, so a blocked type is loaded and listed like any other. The only thing that sets it apart is the status icon column. That helps someone looking at a single row, but not someone trying to find their way among the types still in use.

What is missing is a piece of view state and a control to change it. I want a boolean on the component that starts as false, so the page opens exactly as it does today, and one toolbar button that flips it. I don't intend to store the choice anywhere: it belongs to the component instance and goes away with it. A saved preference would bring in storage questions that a simple list view does not need.

I put the condition in the query rather than filtering rows once they are loaded. The data source already receives a queryable, so a Where on it keeps paging and sorting working on the reduced set, whereas dropping rows later would leave uneven pages. It also keeps the decision in the one method that every rebuild passes through. GridReloadData calls CreateDataSource before reloading, so a reload after a deletion respects the current view without any extra handling.

The case that needs care is a type that is both default and blocked. The icon column checks the default flag first, so such a row carries the default icon and never the blocked one. If I filtered on IsBlocked alone, switching the view would remove a row that looks like the default type, with nothing on screen to explain why. So the condition keeps a row when it is the default or when it is not blocked. The rows that vanish are then exactly those marked with the blocked icon, and I want the comment at the icon column to say the two rules belong together.

Take four types: one default and not blocked, one ordinary, one blocked, and one both default and blocked. Today the query returns all four, whatever the user would like to see. With the new state at false it still returns all four, because no condition is applied. With the state at true, the first passes because it is the default, the second because it is not blocked, the third fails both halves and is left out, and the fourth stays because it is the default.

Selection is the other thing that has to change with the view. SelectedItem holds the chosen object independently of what the query returns. Suppose the blocked type is selected when the user hides blocked types: its row goes, but SelectedItem would still point to it, canDelete would still be true since it is not the default, and Löschen would offer to remove something no longer on screen. Setting SelectedItem to null makes SelectedType null too, and the pattern behind canDelete then turns false.

I considered clearing the selection only when the selected type is one that gets hidden. That is kinder in one case, but a surviving row can also move to another page once others drop out, and the query is untracked, so a reload yields fresh objects that the grid may not match with the old one. Clearing it every time is a rule that is easy to state and never leaves an action aimed at a row the user cannot see. The cost is one extra click to select again.

For the button I prefer a plain item whose caption says what the next click does: "Gesperrte ausblenden" while everything is listed, "Gesperrte einblenden" while blocked types are hidden. This uses only toolbar parameters of the kind the neighbouring items already rely on, and the caption also tells the user which view is active. It begins its own group, because it acts on the list rather than on a selected type, and it needs no enabled condition for the same reason. Its sequence numbers can continue at 65, which still rises after 25 inside that fragment and spares renumbering everything below.

Two points rest on code elsewhere. IsBlocked and IsDefault are probably plain mapped booleans on the entity, which the query needs in order to translate the condition; that should be confirmed. The reload also goes through the component's single context, just as the reload after a deletion does, so quick repeated clicks are worth trying by hand.

A test should pin down the four-type example in both states, including that the blocked default type survives. It should also check that the first render lists everything, that switching twice brings the full list back, that switching with a blocked type selected leaves nothing selected and Löschen disabled, and that the caption changes with the state.

@@ -5,7 +5,9 @@
  * GridDevExtremeDataSource, and deletes go through the same context. Creating and editing navigate
  * to the edit route, while deleting opens a RequestDialog whose OnClose result decides whether the
  * selected type is removed, after which the data source is rebuilt and the grid reloaded. Default
- * types cannot be deleted here because the delete button is disabled for them.
+ * types cannot be deleted here because the delete button is disabled for them. A further toolbar
+ * button hides the blocked types or shows them again; this only changes what the grid lists, and
+ * the choice is not kept beyond the lifetime of the component.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,12 @@
     private AttendeeType SelectedType => SelectedItem as AttendeeType;
     private GridDevExtremeDataSource<AttendeeType> GridDataSource { get; set; }
 
+    /// <summary>
+    /// While true, the grid leaves out blocked types. It starts as false, so every type is listed
+    /// until the user asks otherwise.
+    /// </summary>
+    private bool HideBlocked { get; set; }
+
     protected override void OnInitialized()
     {
         _dbContext = ContextFactory.CreateDbContext();
@@ -95,10 +103,16 @@
     /// <summary>
     /// AsNoTracking keeps the listed types out of the change tracker, so the entity later given to
     /// Remove is the grid's detached instance, which EF Core attaches in the Deleted state.
+    /// With HideBlocked set, blocked types are filtered out in the query, so paging and sorting
+    /// work on the remaining types only. A default type always stays listed, even if it is blocked.
     /// </summary>
     private void CreateDataSource()
     {
         var query = _dbContext.AttendeeTypes.AsNoTracking();
+
+        if (HideBlocked)
+            query = query.Where(type => type.IsDefault || !type.IsBlocked);
+
         GridDataSource = new GridDevExtremeDataSource<AttendeeType>(query);
     }
 
@@ -110,6 +124,19 @@
     {
         CreateDataSource();
         _grid.Reload();
+    }
+
+    /// <summary>
+    /// Switches between listing every type and leaving out the blocked ones. The selection is
+    /// dropped each time, because the selected row may disappear or move to another page, and the
+    /// toolbar actions must not work on a type the user no longer sees.
+    /// </summary>
+    private void ToggleBlockedTypes()
+    {
+        HideBlocked = !HideBlocked;
+        SelectedItem = null;
+
+        GridReloadData();
     }
 
     /// <summary>
@@ -157,6 +184,19 @@
             var canDelete = SelectedType is { IsDefault: false };
             __builder2.AddComponentParameter(24, "Enabled", canDelete);
             __builder2.AddComponentParameter(25, "IconCssClass", "fas fa-trash");
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(65, "\r\n\r\n        ");
+            // The caption names what the next click does, so it also tells which view is active.
+            // The button acts on the whole list and is therefore enabled without a selection. Its
+            // sequence numbers continue after the highest one used further below.
+            var blockedText = HideBlocked ? "Gesperrte einblenden" : "Gesperrte ausblenden";
+            var blockedIcon = HideBlocked ? "fas fa-eye" : "fas fa-eye-slash";
+            __builder2.OpenComponent<DxToolbarItem>(66);
+            __builder2.AddComponentParameter(67, "Text", blockedText);
+            __builder2.AddComponentParameter(68, "Tooltip", blockedText);
+            __builder2.AddComponentParameter(69, "BeginGroup", true);
+            __builder2.AddComponentParameter(70, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ToggleBlockedTypes));
+            __builder2.AddComponentParameter(71, "IconCssClass", blockedIcon);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -188,7 +228,8 @@
             __builder2.AddComponentParameter(44, "TextAlignment", GridTextAlignment.Center);
             // Status icon column: default types get one icon and blocked types another; a type
             // that is both shows only the default icon because that branch is checked first, and
-            // other types leave the cell empty.
+            // other types leave the cell empty. The filter in CreateDataSource follows the same
+            // order, so hiding blocked types removes exactly the rows with the blocked icon.
             __builder2.AddAttribute(45, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)((context) => (__builder3) => {
                 var type = context.DataItem as AttendeeType;
                 if (type is { IsDefault: true })
